The communication settings window repeats the same baud-rate handling for the sensor and for the 4251 board. Selecting the stored rate when the window opens, and reading the chosen rate back when saving, are both written out twice and differ only in which combo box and config field they use. Each rule should live in one place so the two devices cannot drift apart. Behaviour must stay exactly the same.

When the window opens, `LoadSettings` runs two nearly identical `foreach` loops. One loop walks `cbSensorBaudRate.Items` and the other walks `cbBoard4251BaudRate.Items`. Each compares every item's `Content.ToString()` with the stored rate's `ToString()` and selects the first match. `BtnSave_Click` has the same kind of pair: two `if` statements that pattern-match `SelectedItem` as a `ComboBoxItem`, run `int.TryParse` on its content, and write to the config field only when parsing succeeds. The only difference between the copies is the combo box and the config property. A change to the matching or parsing rule would have to be made twice, and forgetting one copy would make the sensor and the board behave differently with no visible sign.

I want to pull each rule into a small private static helper that takes the `ComboBox`. `SelectBaudRate(ComboBox, int)` holds the selection loop. `TryGetSelectedBaudRate(ComboBox, out int)` holds the parse and returns whether a usable rate was found. The save handler keeps deciding what to assign, so the "keep the old value" behaviour stays visible where the config is written. The handler only needs an `if` per device, matching how the port fields are already handled a few lines above. I could instead make one helper per device, or have the helper take a setter delegate. That would hide which config field is touched and add indirection for only two call sites. A plain try-style method fits the `int.TryParse` idiom already used here.

Some cases must behave exactly as before. If `SelectedItem` is null or not a `ComboBoxItem`, the pattern match fails before `TryParse` runs. For that reason the helper assigns `baudRate = 0` first, which satisfies definite assignment, and returns false. The caller then leaves the stored rate untouched, as today. The loop still casts each item to `ComboBoxItem` in the `foreach`, so an item of another type fails the same way it does now. The explanatory comment about matching by displayed text moves onto the selection helper, and the one about ignoring non-integer text stays above the save checks and gets a companion on the parse helper, so neither comment becomes false. The helpers take `int`, and the config baud fields are probably `int`, since they are assigned from the `int` that `TryParse` produces. The callers in the main view model only construct the window, so nothing outside this class changes.

Take a stored `SensorBaudRate` of 9600 with an item whose content is "9600". Both the old loop and `SelectBaudRate` select that item. A stored rate of 14400 with no matching item leaves nothing selected under either version. On save, if the board combo box holds an item reading "115200", the old block and the new `TryGetSelectedBaudRate` both yield 115200 and assign it to `Board4251BaudRate`. An item whose text does not parse makes both return without assigning.

A test should open the window with known stored rates and check the selected items. It should also save with a parseable selection, with an empty selection, and with unparseable text, and confirm the config values match what the current code produces in each case.

@@ -41,25 +41,30 @@
             cbBoard4251Port.SelectedItem = config.Board4251Port;
 
             // 현재 전송속도 선택
-            foreach (ComboBoxItem item in cbSensorBaudRate.Items)
+            SelectBaudRate(cbSensorBaudRate, config.SensorBaudRate);
+            SelectBaudRate(cbBoard4251BaudRate, config.Board4251BaudRate);
+        }
+
+        // Baud items are matched by their displayed text against the stored number, so a
+        // stored rate that has no item leaves nothing selected.
+        private static void SelectBaudRate(ComboBox comboBox, int baudRate)
+        {
+            foreach (ComboBoxItem item in comboBox.Items)
             {
-                // Baud items are matched by their displayed text against the stored number, so a
-                // stored rate that has no item leaves nothing selected.
-                if (item.Content.ToString() == config.SensorBaudRate.ToString())
+                if (item.Content.ToString() == baudRate.ToString())
                 {
-                    cbSensorBaudRate.SelectedItem = item;
+                    comboBox.SelectedItem = item;
                     break;
                 }
             }
+        }
 
-            foreach (ComboBoxItem item in cbBoard4251BaudRate.Items)
-            {
-                if (item.Content.ToString() == config.Board4251BaudRate.ToString())
-                {
-                    cbBoard4251BaudRate.SelectedItem = item;
-                    break;
-                }
-            }
+        // An empty selection or baud text that is not an integer yields false.
+        private static bool TryGetSelectedBaudRate(ComboBox comboBox, out int baudRate)
+        {
+            baudRate = 0;
+            return comboBox.SelectedItem is ComboBoxItem item &&
+                int.TryParse(item.Content.ToString(), out baudRate);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -74,17 +79,11 @@
                 config.Board4251Port = cbBoard4251Port.SelectedItem.ToString();
 
             // Baud text that is not an integer is ignored, and the old rate is kept.
-            if (cbSensorBaudRate.SelectedItem is ComboBoxItem sensorBaudItem && 
-                int.TryParse(sensorBaudItem.Content.ToString(), out int sensorBaud))
-            {
+            if (TryGetSelectedBaudRate(cbSensorBaudRate, out int sensorBaud))
                 config.SensorBaudRate = sensorBaud;
-            }
 
-            if (cbBoard4251BaudRate.SelectedItem is ComboBoxItem boardBaudItem && 
-                int.TryParse(boardBaudItem.Content.ToString(), out int boardBaud))
-            {
+            if (TryGetSelectedBaudRate(cbBoard4251BaudRate, out int boardBaud))
                 config.Board4251BaudRate = boardBaud;
-            }
 
             ConfigManager.Save();
             MessageBox.Show("통신 설정이 저장되었습니다.");
